Pressing OK in the AutoPilot port dialog throws when a field is empty or not a number. This happens, for example, when a saved data-bits value is not in the list. The port name and baud rate may already be written to Globals by then. Invalid entries should keep the dialog open with a warning and change no setting.

The OK handler writes straight into Globals. It parses each combo box in turn: Int32.Parse for the baud rate, Int16.Parse for the data bits, and Enum.Parse for stop bits and parity. Each of these throws on empty or malformed text. The load handler sets SelectedItem from the saved values, and that assignment leaves the box empty when nothing matches. The data-bits list holds only 5 to 8, so a saved value of 4 leaves comboBoxDataBits.Text as "". A saved stop-bits or parity value that is not a named member has the same effect. On OK, the port name and baud rate are already in Globals when Int16.Parse("") throws a FormatException. The dialog does not close, and Globals holds half-new settings. That breaks the promise in the header comment that Cancel leaves every setting as it was. A baud rate typed by hand, such as "96OO", probably fails the same way if that box is editable.

I validate everything into locals before touching Globals. TryParse checks the two numbers, Enum.IsDefined checks the enum names, and the port name must not be empty. The baud rate must be positive, and the data bits must be 5 to 8, the only range the list offers. If any check fails, the handler shows a warning and returns without setting DialogResult, so the dialog stays open for correction. Catching the FormatException instead would still leave earlier fields already assigned, so parsing up front is the cleaner fix. Enum.IsDefined matches names case-sensitively, as Enum.Parse does. The selected text already comes from Enum.GetNames, so a valid selection passes unchanged.

When all fields are valid, the same values reach Globals in the same order, and WriteInitPreferences and its logging stay exactly as they are. The caller in the main form still sees DialogResult.OK only after a successful store. The header comment needs a line noting that invalid entries write nothing.

A test should open the dialog with an empty data-bits selection and press OK. It should check that Globals.AutoPilotPortName and AutoPilotBaudRate keep their old values and that the form stays open. A second test should confirm that "9600", "8", and valid enum names still close the dialog with OK.

@@ -1,7 +1,7 @@
 /*
  * Loads the current AutoPilot serial settings from Globals into five combo boxes, and on OK parses
  * them back into Globals and saves them. Only the OK handler writes to Globals, so Cancel leaves
- * every setting as it was.
+ * every setting as it was; an empty or invalid entry keeps the dialog open and writes nothing.
  */
 using System;
 using System.IO.Ports;
@@ -63,9 +63,23 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Globals.AutoPilotPortName = comboBoxPort.Text.Trim();
-            Globals.AutoPilotBaudRate = Int32.Parse(comboBoxBaudRate.Text);
-            Globals.AutoPilotDataBits = Int16.Parse(comboBoxDataBits.Text);
+            // Everything is checked first, so an empty or mistyped field leaves Globals untouched
+            // and keeps the dialog open instead of throwing partway through the assignments.
+            string strPortName = comboBoxPort.Text.Trim();
+            int nBaudRate;
+            short nDataBits;
+            if (strPortName.Length == 0
+                || !Int32.TryParse(comboBoxBaudRate.Text, out nBaudRate) || nBaudRate <= 0
+                || !Int16.TryParse(comboBoxDataBits.Text, out nDataBits) || nDataBits < 5 || nDataBits > 8
+                || !Enum.IsDefined(typeof(PortController.StopBitsValue), comboBoxStopBits.Text)
+                || !Enum.IsDefined(typeof(PortController.ParityValue), comboBoxParity.Text))
+            {
+                MessageBox.Show(this, "Please enter a port name and choose a valid baud rate, data bits, stop bits and parity.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Globals.AutoPilotPortName = strPortName;
+            Globals.AutoPilotBaudRate = nBaudRate;
+            Globals.AutoPilotDataBits = nDataBits;
             Globals.AutoPilotStopBits = (PortController.StopBitsValue)Enum.Parse(typeof(PortController.StopBitsValue), comboBoxStopBits.Text);
             Globals.AutoPilotParity = (PortController.ParityValue)Enum.Parse(typeof(PortController.ParityValue), comboBoxParity.Text);
             try
